Moving platforms reverse direction the instant they pass either end of their path and head straight back. There is no way to have one rest briefly at the ends, which is the usual way to give the player a readable moment to step on or off, especially on vertical platforms running at full speed. Level authors should be able to give a platform an optional rest, in seconds, that it waits at each turn. Platforms created without a rest must behave exactly as they do today, and a player standing on a resting platform must not drift.

Right now `Update` works in one step per frame. Horizontal platforms compute a speed from the distance to the middle of the path, flip `direction.X` once they are past an end while still heading outward, then move, and they carry the player when `playerStanding` is set. Vertical platforms flip `direction.Y` whenever `position.Y` lies outside the range from `startPos.Y` to `movingInterval` tiles below it, then move at a fixed 200 px per second. Neither branch has any notion of time spent at an end. The turn happens in the same frame the end is crossed, and the platform moves straight back.

That is the gap. A vertical platform reaches the bottom of its travel at 200 px per second and leaves it at the same speed on the next frame. There is no window at which the platform sits level with a ledge. The horizontal branch slows down near the ends because of the speed curve, but it still never stops. Nothing in the constructor or the fields lets a level ask for a rest.

I want an optional rest in seconds, given at construction, that the platform waits each time it turns. Two pieces of state do the job: the configured rest, `pauseTime`, and a countdown, `pauseRemaining`, that ticks down while the platform holds still. The constructor gains a trailing optional parameter `float pauseTime = 0f`. Level loading calls the constructor with six arguments, and so do the tests. With a default on the new parameter all of those calls keep compiling and keep their behaviour. I clamp a negative value to zero with `MathHelper.Max`, so a bad level value cannot leave the countdown stuck below zero. A negative countdown would fail the `> 0f` check anyway, but clamping keeps the stored value meaningful.

The countdown check goes at the very top of `Update`, right after `elapsed` is read. If `pauseRemaining` is above zero, it is reduced by `elapsed`, `playerStanding` is cleared as it would be at the end of a normal frame, and the method returns. Returning before either branch means the platform does not move. Because the horizontal carry uses the same step as the platform, it is skipped too, so a standing player stays where they are. Clearing `playerStanding` before the early return matters. Otherwise a top collision reported during the rest would survive into the first moving frame, which breaks the flag lifetime the header comment already describes.

The countdown starts where each branch flips its direction: `pauseRemaining = pauseTime` next to `direction.X *= -1f` and next to `direction.Y *= -1f`. I considered skipping the movement on the flip frame as well, so the rest would happen exactly at the overshoot point. That works for the horizontal branch, because its flip condition also checks that the platform is still heading outward. In the vertical branch it does not work. That condition flips whenever the platform is outside its range, whatever its heading. A platform left sitting beyond the end after a rest would flip again on the next frame and get stuck turning back and forth. So the flip frame keeps its step back inward as today, and the rest begins on the following frame. The vertical branch's flip rule stays untouched, and the resting spot is one frame's step inside the end in both directions, which is consistent.

With the default of zero nothing changes. `pauseRemaining` is set to 0 at every flip, the `> 0f` check never passes, and every frame runs the existing code. Take a horizontal platform with interval 4 and `pauseTime` 0. It crosses `endPoint`, flips, moves back by `speed * elapsed`, and on the next frame moves again, exactly as now. Now take a vertical platform with `pauseTime` 0.5 at 60 frames per second. On the frame it passes `startPos.Y + movingInterval * HyperbolicGame.Tilesize` it flips and moves up by 200/60, about 3.3 px. It then holds still while the countdown runs 0.5, 0.483 and so on. The countdown reaches zero or below after 30 frames, and on the frame after that it rises again at 200 px per second.

There are a few edge cases. The frame on which the countdown crosses zero still returns without moving, so the real rest is rounded up to whole frames, at most one frame longer than asked. I accept that rather than splitting a frame's time between waiting and moving. The overshoot guard on the horizontal flip still holds during a rest, because position and direction do not change while resting. The speed formula is not evaluated during a rest either, so its clamp behaves as before once movement resumes. The collision handler keeps snapping the player onto the top surface while the platform rests, so the player does not sink into it.

The header comment needs a sentence about the optional rest and about the player staying put during it. The flip comments in both branches should say that a flip also starts the rest. The vertical comment's statement that the player is not carried vertically remains true.

A test should pin down a few things. A platform built with six arguments traces exactly the same rectangles as before. A vertical platform with a rest holds the same `position.Y` for the expected number of frames after turning at the bottom and then moves upward. A horizontal platform with a rest and a standing player leaves the player's X unchanged during the rest. Level loading still builds its platforms without a rest, so levels play as they do now until an author opts in.

@@ -4,6 +4,8 @@
  * the middle of their path and carry a standing player along; vertical ones move at a fixed speed.
  * The collision handler marks the player as standing, and Update clears that mark each frame, so
  * the carry only applies when a top collision was reported before that frame's Update.
+ * Optionally a platform rests for a given number of seconds each time it turns at an end of its
+ * path; while resting it does not move, so a standing player is not carried either.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +29,13 @@
 
 		Vector2 direction;
 
-		public MovingPlatform (Vector2 position, int movingDirection, int movingInterval, Texture2D texture, int width, Level level)
+		// Seconds the platform rests after each turn; 0 means it turns straight back.
+		float pauseTime;
+
+		// Seconds left in the current rest; the platform only moves while this is not above 0.
+		float pauseRemaining;
+
+		public MovingPlatform (Vector2 position, int movingDirection, int movingInterval, Texture2D texture, int width, Level level, float pauseTime = 0f)
 			: base(position, width * HyperbolicGame.Tilesize, HyperbolicGame.Tilesize, level)
 		{
 			this.texture = texture;
@@ -36,6 +44,10 @@
 			this.movingDirection = movingDirection;
 			this.movingInterval = movingInterval;
 			startPos = position;
+
+			// A negative rest makes no sense, so it is treated as no rest at all.
+			this.pauseTime = MathHelper.Max (pauseTime, 0f);
+			pauseRemaining = 0f;
 		
 			// Unit vector along the axis; sign flips at the ends of the path.
 			direction = movingDirection == VERTICAL ? new Vector2 (0, 1) : new Vector2 (1, 0);
@@ -59,6 +71,14 @@
 		{
 			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+			// While resting after a turn the platform holds still, so a standing player is
+			// neither moved nor carried; the rest counts down by the frame time.
+			if (pauseRemaining > 0f) {
+				pauseRemaining -= elapsed;
+				playerStanding = false;
+				return;
+			}
+
 			if (movingDirection == HORIZONTAL) {
 				float endPoint = startPos.X + movingInterval * HyperbolicGame.Tilesize;
 
@@ -70,8 +90,10 @@
 
 				// Direction flips once past either end, only while still heading outward, so the
 				// platform can overshoot by one frame's step without turning back and forth there.
+				// A flip also starts the rest, which begins after this frame's step back inward.
 				if ((position.X > endPoint && direction.X > 0) || (position.X < startPos.X && direction.X < 0)) {
 					direction.X *= -1f;
+					pauseRemaining = pauseTime;
 				}
 
 				position.X += speed * elapsed * direction.X;
@@ -82,9 +104,12 @@
 				}
 			} else {
 				// Flips whenever the platform is outside the range from startPos.Y down to
-				// interval tiles below it; the player is not carried vertically.
+				// interval tiles below it; the player is not carried vertically. A flip also starts
+				// the rest, after this frame's step back inside the range, so the platform does not
+				// sit outside the range where it would flip again.
 				if (position.Y > startPos.Y + movingInterval * HyperbolicGame.Tilesize || position.Y < startPos.Y) {
 					direction.Y *= -1f;
+					pauseRemaining = pauseTime;
 				}
 
 				position.Y += 200f * elapsed * direction.Y;
